The booster HUD makes it hard to see that a boost is about to run out. The tooltip gives only an expiry date and a clock time, so the player has to work out what is left, and the icon looks no different five minutes before the end than half an hour before it. Show the remaining time in the tooltip of an active booster, in a form that reads at a glance, and make an icon draw attention to itself by pulsing during its last five minutes. Inactive boosters and those with more time left should look as they do now on the HUD.

The tooltip of a running booster ends with two labels, one starting with "Expires" and a date, the other starting with "At" and a clock time with a zone name. Both are absolute. A player deciding whether to start another mission wants a duration, and has to subtract the current time to get one. The icon does not help near the end either: DrawSlot draws whatever IconFor returns at the current GUI colour, and the lower of the two tier thresholds, TIER_MID_SECONDS, is 3600. Nothing in the drawing singles out the final minutes.

Two things follow from that. The tooltip needs a relative time next to the absolute one, and the icon needs a cue that works without hovering, since a player in a fight is unlikely to put the mouse on it. I treat them as one feature because both answer the same question, how soon this ends, and both can be fed from SecondsLeft, so they agree with each other to within a second.

For the icon, the file's own structure suggests adding another tier with its own picture. I don't want that: it needs new art for every booster, and an absent texture would only give a placeholder. Fading the existing picture needs no asset. DrawSlot multiplies the alpha of the current GUI.color by a factor from a small helper, WarnAlpha, draws, and puts the old colour back at once. The restore matters because the other slots and the tooltip are drawn afterwards with the same global colour and must not inherit a faded one.

The pulse is a cosine on Time.realtimeSinceStartup with a period of 1.5 seconds, mapped between 0.35 and 1. It never reaches zero, so the icon stays recognisable and can still be aimed at, and the hover test uses only the slot rectangle, so it is unaffected. Every pulsing icon shares the same phase, which looks calmer than several blinking out of step. The window is five minutes, held in EXPIRY_WARN_SECONDS, long enough to react and short enough not to become a constant distraction.

For the text I show the two largest units and stop there. Days with hours, hours with minutes, minutes with seconds, and bare seconds under a minute. A full breakdown would be noisy for a long rental, while a plain minute count would be clumsy for one lasting days. The label goes 20 pixels below the clock line, continuing the spacing the two existing lines have. The tooltip art is noted as 274x237, so a third line should probably fit, but I still have to check it on the booster with the most stat rows.

Take 7500 seconds left. Today the tooltip gives the date and the time, and the icon is drawn at the current colour. Afterwards those two labels are the same, a third reads "2h 5m left", and the icon is still drawn at full strength because 7500 is above 300. With 272 seconds left the present lines again give only a date and a time with a steady icon; the new ones add "4m 32s left" and the icon's alpha swings between 0.35 and 1.

The edges are worth stating. At exactly 300 seconds the pulse is on, at 301 it is off, and at 0 WarnAlpha returns 1, so an expired booster's icon stays steady instead of flashing forever. In the text, 3600 gives "1h 0m left" and 3599 gives "59m 59s left"; 60 gives "1m 0s left" and 59 gives "59s left". Integer division is right here, since rounding up would promise time that is not there.

A test should pin those text boundaries, the 86400 step to "1d 0h left", and the alpha being exactly 1 at 0 and 301 while staying within 0.35 to 1 at 300. The nanocom script calls RenderHud without arguments, and that still holds. The class comment and the one on DrawSlot describe what is shown, so both need to mention the new behaviour.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The FM "Booster" consumables plus their HUD: three boosters - quest
 /// (0), monster (1) or racing (2) - each with a server-seeded time left,
-/// shown as an icon cluster with a tooltip carrying the bonus and the
-/// expiry in local time.
+/// shown as an icon cluster with a tooltip carrying the bonus, the
+/// expiry in local time and a countdown. An icon pulses when its
+/// booster is about to run out.
 /// </summary>
 public static class FMBoostManager
 {
@@ -118,6 +119,11 @@
 	const int TIER_FULL_SECONDS = 3 * 60 * 60; // 10800
 	const int TIER_MID_SECONDS = 60 * 60;      // 3600
 
+	/// <summary>A running booster with this long or less left pulses on the HUD.</summary>
+	const int EXPIRY_WARN_SECONDS = 5 * 60;    // 300
+	const float WARN_PULSE_PERIOD = 1.5f;      // seconds per pulse
+	const float WARN_PULSE_MIN_ALPHA = 0.35f;
+
 	/// <summary>Tooltip layout from FMBoosts_hud_active_mouseover.png (274x237).</summary>
 	const float TIP_ACTIVE_W = 274f;
 	const float TIP_ACTIVE_H = 237f;
@@ -228,12 +234,28 @@
 	}
 
 	/// <summary>
+	/// Icon opacity: pulsing in the last minutes, otherwise a steady 1.
+	/// </summary>
+	static float WarnAlpha(int type)
+	{
+		int sec = SecondsLeft(type);
+		if (sec <= 0 || sec > EXPIRY_WARN_SECONDS)
+			return 1f;
+		float wave = 0.5f + 0.5f * Mathf.Cos(Time.realtimeSinceStartup * 2f * Mathf.PI / WARN_PULSE_PERIOD);
+		return Mathf.Lerp(WARN_PULSE_MIN_ALPHA, 1f, wave);
+	}
+
+	/// <summary>
 	/// One slot of the cluster: Race FM upper-right, Monster FM in the
-	/// middle, Mission FM lower-left. Records the slot under the mouse.
+	/// middle, Mission FM lower-left. Pulses the icon close to expiry and
+	/// records the slot under the mouse.
 	/// </summary>
 	static void DrawSlot(int type, Rect slot, ref int hovered, ref Rect hoveredRect)
 	{
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * WarnAlpha(type));
 		GUI.DrawTexture(slot, IconFor(type));
+		GUI.color = oldColor;
 		if (slot.Contains(Event.current.mousePosition))
 		{
 			hovered = type;
@@ -329,6 +351,27 @@
 		Rect timeRect = r;
 		timeRect.y += 10f;
 		GUI.Label(timeRect, "At " + dt.ToString("hh:mm tt ") + TimeZoneName(dt), style);
+		Rect leftRect = r;
+		leftRect.y += 30f;
+		GUI.Label(leftRect, TimeLeftText(secondsLeft), style);
+	}
+
+	/// <summary>
+	/// Countdown in its two largest units: 7500 shows as 2h 5m left.
+	/// </summary>
+	static string TimeLeftText(int secondsLeft)
+	{
+		int days = secondsLeft / 86400;
+		int hours = secondsLeft / 3600 % 24;
+		int minutes = secondsLeft / 60 % 60;
+		int seconds = secondsLeft % 60;
+		if (days > 0)
+			return days + "d " + hours + "h left";
+		if (hours > 0)
+			return hours + "h " + minutes + "m left";
+		if (minutes > 0)
+			return minutes + "m " + seconds + "s left";
+		return seconds + "s left";
 	}
 
 	public static string TimeZoneName(System.DateTime dt)
